The start and end distances of a detected obstacle are each worked out by their own copy of the same projection, down to the conversion to radians, a subtraction of zero that does nothing and a hand-written sign flip. The width repeats that sign flip once more. Anyone correcting the geometry has to find and change every copy, and the two edges of one obstacle could quietly stop agreeing. Please have the projection stated only once and the absolute value taken plainly. Distances and widths must keep the values they have today, and nothing public should change.

DistanciaInicial and DistanciaFinal do the same work. Each takes its angle, subtracts 0 from it, converts it to radians, multiplies the cosine by DistanciaMedia and then flips the sign if the product is negative. The only real difference between the two bodies is whether the angle is AnguloInicial or AnguloFinal. Everything else is a line-for-line copy.

That matters because these two values describe the two edges of one obstacle. If somebody adjusts the projection in one getter and misses the other, the edges are measured by different rules and nothing fails loudly. The comment above the second getter already says that it uses the same projection as the first, which is a promise the code should keep by construction instead of by careful copying.

I put the projection in one private method, ProjetaDistancia, that takes the angle and reads DistanciaMedia from the object. Passing the distance as a second parameter would also work, but both getters use the same property, so the parameter would only give them a way to differ. Having DistanciaFinal lean on DistanciaInicial is no option, since each needs its own angle. The method stays private because it is a detail of how these properties are computed, and the properties keep their names, types and read-only form.

The hand-written sign flip becomes Math.Abs, both in the shared method and in the width getter, where the comment already says that the absolute value is taken. The code then says what the comment says. I leave that comment in place because it explains why the sign is irrelevant for an obstacle on one side, and that reason still holds. The subtraction of 0 goes away entirely: it reads like a calibration offset that someone forgot to fill in, yet it has no effect on the angle.

Take a start angle of 60 and a DistanciaMedia of 4. The present lines compute a cosine of about 0.5, get about 2, skip the sign flip and return about 2. With an angle of 120 the cosine is about -0.5, the product is about -2, and the flip returns about 2. Under the new lines the same products are formed in the same order, and Math.Abs gives about 2 in both cases. In the width getter, a difference of -1.5 becomes 1.5 before and after, and a value that is already positive passes through untouched.

The edge cases hold up. A NaN fails the comparison with zero today and is returned as it is, and Math.Abs also returns NaN. An infinite product ends up positive either way. The one difference I can find is negative zero: with a DistanciaMedia of 0 and an angle past 90, the product is -0.0, which the old comparison leaves alone and Math.Abs turns into plain 0. The two compare as equal and behave alike when added to any nonzero number, so I accept that. It is arguably the cleaner result for something described as a positive distance.

The explanation has to move along with the calculation. The worked example of 60° at 4 and the remark about angles beyond 90° now belong on the shared method, since they apply to both edges equally. DistanciaInicial keeps a short comment that names its angle, and the existing comment on DistanciaFinal stays true as written. The constructor still stores just the two angles and the distance, and the projection is still recomputed on every read, so setting an angle or the distance later takes effect at once.

A test should pin both getters against the same angles, for instance 60 and 120 at a distance of 4, each expecting 2 within a small tolerance, plus 90 expecting something very close to 0. Swapping the start and end angles should swap the two distances exactly, which is the property the shared method guarantees. For the width, an obstacle on one side should give the same positive value whichever edge projects farther. No new import is needed, since Math is already in use in these getters.

@@ -38,11 +38,7 @@
 
                 // The absolute value is taken so that a one-sided obstacle gives the same width
                 // whichever edge projects farther.
-                if (a < 0) {
-                    a = a * -1;
-                }
-
-                return a;
+                return Math.Abs(a);
             }
         }
 
@@ -58,19 +54,9 @@
         /// Distância inicial do obstáculo detectado (em distância).
         /// </summary>
         public double DistanciaInicial {
-            // This is the projection of DistanciaMedia by the cosine of the start angle. For
-            // example, 60° at 4 gives 2. The sign is dropped, so angles beyond 90° still give a
-            // positive distance.
-            get {
-                double angulo = AnguloInicial - 0;
-                double anguloConvertido = angulo * (Math.PI / 180);
-                double distanciaOrigin = Math.Cos(anguloConvertido) * DistanciaMedia;
-
-                if (distanciaOrigin < 0) {
-                    distanciaOrigin = distanciaOrigin * -1;
-                }
-
-                return distanciaOrigin;
+            // This is the projection of DistanciaMedia by the cosine of the start angle.
+            get {
+                return ProjetaDistancia(AnguloInicial);
             }
         }
 
@@ -80,15 +66,7 @@
         public double DistanciaFinal {
             // This uses the same projection as DistanciaInicial, but with the end angle.
             get {
-                double angulo = AnguloFinal - 0;
-                double anguloConvertido = angulo * (Math.PI / 180);
-                double distanciaOrigin = Math.Cos(anguloConvertido) * DistanciaMedia;
-
-                if (distanciaOrigin < 0) {
-                    distanciaOrigin = distanciaOrigin * -1;
-                }
-
-                return distanciaOrigin;
+                return ProjetaDistancia(AnguloFinal);
             }
         }
 
@@ -328,5 +306,17 @@
             this.AnguloFinal = anguloFinal;
             this.DistanciaMedia = distanciaMedia;
         }
+
+        /// <summary>
+        /// Projects DistanciaMedia by the cosine of the given angle (in degrees). For example, 60°
+        /// at 4 gives 2. The sign is dropped, so angles beyond 90° still give a positive distance.
+        /// </summary>
+        /// <param name="angulo">Ângulo da borda do obstáculo (em graus).</param>
+        /// <returns>Distância projetada, sem sinal.</returns>
+        private double ProjetaDistancia(double angulo) {
+            double anguloConvertido = angulo * (Math.PI / 180);
+
+            return Math.Abs(Math.Cos(anguloConvertido) * DistanciaMedia);
+        }
     }
 }
